If one social network's class fails while it is being created, the networks after it are lost for the rest of the session: the first request throws, and every later one gets null for them, as if their SDK were absent. A failing class should cost only its own network, get another chance when that network is requested again, and never be silently reported as missing.

SocialInstance assigns an empty dictionary to s_socials and only then walks the assembly, creating each concrete BaseSocial class. The only guard is the test for s_socials being null. If Activator.CreateInstance or the socialType getter throws halfway, the exception leaves the method but the half-filled dictionary stays. The next call sees a non-null s_socials, skips the loop, and TryGetValue leaves result null for every class that was not reached. If GetTypes itself throws, the same happens to all networks.

Suppose the classes for QQ, FACEBOOK and TWITTER come in that order, and the FACEBOOK constructor throws once. Today SocialInstance(SocialNetworkType.TWITTER) throws on the first call and returns null on every later one, although nothing is wrong with the TWITTER class. With the new lines the first call already returns the TWITTER instance, because the loop carries on past the failure. A later request for FACEBOOK tries that class again and returns its instance, or throws if it still fails. Several callers use the result without a null check, so today's null turns into a NullReferenceException far from the cause.

The obvious smaller fix is to fill a local dictionary and assign it to s_socials at the end. I decide against it for two reasons. A class that always fails would then make every request throw, even for healthy networks, and would recreate the healthy objects each time. A constructor that itself calls SocialInstance would also start the search again and recurse without end. Instead I keep the instances that exist and remember the types still to be created in s_pendingTypes. That list is emptied before the creation loop starts, so a nested call only looks up what is there, as it does now.

The failing class cannot be matched to a network, because socialType is read from an instance. So when the requested network has no instance and some class has failed, the method throws the first failure. This also applies to a network that has no class at all, for as long as another class is broken; today only the first request throws and later ones get null. I accept that, since null would claim something the method does not know, and I state it in the header comment. Throwing the caught exception again resets its own stack trace, but a constructor's error stays available as the inner exception of the TargetInvocationException.

When nothing fails, all classes are still created on the first call, in the same order, and a later class for the same network still replaces an earlier one. A test should use a BaseSocial subclass whose constructor can be told to throw. It should pin down that other networks return the same instance on repeated calls, that the failing network throws on each request, and that it gets its instance once the constructor succeeds.

@@ -2,7 +2,8 @@
  * Hands out the game's object for each social network: one BaseSocial per network, made once
  * from every concrete BaseSocial class the game has and keyed by the network it sets in
  * socialType. A network without such a class (its SDK is not part of the game) has no instance and
- * gets null.
+ * gets null. A class that cannot be created is tried again when a network without an instance is
+ * asked for; as long as it fails, such a request throws instead of returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -10,26 +11,56 @@
 
 public class SocialNetworkFactory
 {
-    private static Dictionary<SocialNetworkType, BaseSocial> s_socials;
+    private static Dictionary<SocialNetworkType, BaseSocial> s_socials = new Dictionary<SocialNetworkType, BaseSocial>();
     private static Dictionary<SocialNetworkType, SocialNetworkObject> s_socialObjects = new Dictionary<SocialNetworkType, SocialNetworkObject>();
+    // Classes still to be created; null until the assembly has been searched.
+    private static List<Type> s_pendingTypes;
 
     public static BaseSocial SocialInstance(SocialNetworkType type)
     {
-        if (s_socials == null)
+        if (s_pendingTypes == null)
         {
-            s_socials = new Dictionary<SocialNetworkType, BaseSocial>();
+            List<Type> found = new List<Type>();
             foreach (Type t in typeof(BaseSocial).Assembly.GetTypes())
             {
                 if (t.IsSubclassOf(typeof(BaseSocial)) && !t.IsAbstract)
                 {
-                    BaseSocial social = (BaseSocial)Activator.CreateInstance(t);
-                    s_socials[social.socialType] = social;
+                    found.Add(t);
                 }
             }
+            s_pendingTypes = found;
         }
 
         BaseSocial result;
-        s_socials.TryGetValue(type, out result);
+        if (s_socials.TryGetValue(type, out result))
+        {
+            return result;
+        }
+
+        // Emptied first, so that a constructor that asks for a network does not start the creation again.
+        List<Type> pending = s_pendingTypes;
+        s_pendingTypes = new List<Type>();
+        List<Type> failed = new List<Type>();
+        Exception failure = null;
+        foreach (Type t in pending)
+        {
+            try
+            {
+                BaseSocial social = (BaseSocial)Activator.CreateInstance(t);
+                s_socials[social.socialType] = social;
+            }
+            catch (Exception e)
+            {
+                failed.Add(t);
+                failure = failure ?? e;
+            }
+        }
+        s_pendingTypes = failed;
+
+        if (!s_socials.TryGetValue(type, out result) && failure != null)
+        {
+            throw failure;
+        }
         return result;
     }
 
